The fibre strip-plate entries in the two reports do not match the lookup result. When the grade number is not one of the four known ones, the LaTeX report prints the error line and then still states an elastic modulus of 0 MPa, as if a material had been found. For a valid grade, the plain-text report gives the design strength but never the modulus.

An unknown grade should produce only the error line in each report, and a valid grade should show its modulus in both. Returned values and the existing wording must stay as they are.

The method looks up four figures for a grade number and describes the result in two reports as it goes. The returned figures are not the problem. What goes wrong is the text left behind, because the description and the modulus are written by separate pieces of logic that do not know about each other.

The description is written inside the branch for each grade, while the modulus sentence comes after the whole chain and runs whatever the chain decided. An unknown JSS ends in the final else, which writes an error to both reports, and then control falls through to the shared modulus statement. EF is still zero at that point, so the LaTeX report states a modulus of zero right below a line saying the grade number is wrong.

With JSS equal to 5, the present code puts the error line with the 5 right-aligned in five characters into the LaTeX report, followed by a line reading E_f= with a 0 padded to nine characters and MPa. The plain-text report gets the error line alone. Somebody skimming the LaTeX output can take that zero for a material property, which is worse than having no line. Under the new logic both reports get the error line and nothing else.

The second half of the fault is the reverse. That shared statement writes only through runout, so TxOut never receives the modulus. With JSS equal to 1 and KZY equal to 1, the LaTeX report says grade 1, design strength 1150, important member, then modulus 160000, while the plain-text report stops after the strength. The new logic gives the plain-text report a second line with Ef and the same 160000, in the same nine-character field.

The smallest remedy would be a check that JSS lies between 1 and 4 around the modulus statement, plus one more TxOut call. I don't like it, because it repeats the list of known grades in a second place. If a fifth grade joins the chain and the range is forgotten, its modulus silently vanishes from both reports. Testing EF for zero avoids the duplicate list but uses a numeric result as a stand-in for whether the lookup succeeded.

Another option is to write the modulus inside every grade branch. Each branch already holds four nearly identical WriteLine calls, two for important members and two for ordinary ones, and this would add two more to each of four branches. Keeping many copies in step by hand is how one report can come to lack something the other has, so I would rather cut the copies than multiply them.

So I let each branch record only what is particular to it, the grade description, in a local string that starts as null. After the chain, a non-null grade means a row was found, and the complete entry is written in one place to both reports. Otherwise the existing error lines are written. The modulus then sits beside the description it belongs to and cannot appear without it.

The only other thing that varies between the existing description lines is the wording for important or ordinary members. I take that once from KZY == 1, the same test each branch uses today, so the choice of wording cannot shift. The design strength still comes from FFS, which each branch has already set before the entry is written.

The existing description text has to come out character for character as before. The four grades share the same punctuation around the name, the same f_f or Ff field and the same bracketed suffix, so one format string per report covers them all. The grade name becomes argument 0, the strength argument 1 with its width of five and no decimals, and the member wording argument 2. The \hspace braces stay doubled because the string still goes through formatting, and the comment explaining that moves along with it. For JSS equal to 3 and KZY equal to 1 the strength still prints as 560 with two leading spaces.

The LaTeX side deserves a look for layout, since the description uses \= to set a tab stop and the modulus line uses \> to move to it. For a valid grade both lines appear in the same order as now. For an unknown grade the error line still sets the stop, and only the line that used it to print a zero goes away, so I see nothing there that would upset the surrounding table.

For callers, the signature and the numbers handed back do not change: the assignments to FFB, FFS, EF and EPSF in the branches stay where they are. Three other places in the program call WRITEFP with a grade and an importance flag, and they compile and receive the same figures. What they can notice is one more line in the plain-text report for a valid grade and one fewer in the LaTeX report for an invalid one. If something parses those reports by line position it would need checking, though they are probably only read by people.

I leave EPSF and FFB out of the reports. They are missing from both today, so the reports do not disagree about them, and whether they belong there is a separate question of content. A comment beside the writes says so. The description at the top of the file also needs adjusting, because it speaks of a single description line per report and does not mention the modulus line.

A test should run every grade with KZY at 0 and at 1 in an empty working directory and compare both files in full. That pins the description wording, the padding and the order of the two lines, with the modulus matching the returned EF in each. A further case with JSS at 0 or 5 should check that each file holds exactly one line, the error, that no modulus text appears, and that all four outputs are zero.

@@ -1,9 +1,9 @@
 /*
  * Looks up the modulus, rupture strain, standard strength and design tensile strength for one of
  * four fibre strip-plate grades and returns them through out parameters, with lower design values
- * when the member is flagged important. Along the way it appends a description line to two report
- * files: a LaTeX-formatted one in GB2312 and a plain-text one. A grade number outside 1 to 4
- * leaves all outputs at 0 and writes an error line instead.
+ * when the member is flagged important. Along the way it appends a description line and a modulus
+ * line to two report files: a LaTeX-formatted one in GB2312 and a plain-text one. A grade number
+ * outside 1 to 4 leaves all outputs at 0 and writes only an error line to each report.
  */
 using System.IO;
 using System.Text;
@@ -37,6 +37,11 @@
             FileStream FsText8 = new FileStream(@"text8.tex", FileMode.Append, FileAccess.Write);
             StreamWriter TxOut = new StreamWriter(FsText8);
 
+            // The matching branch below sets the grade description; null means that no grade was
+            // found for JSS.
+            string grade = null;
+            string member = (KZY == 1) ? "重要构件" : "一般构件";
+
             // 纤维品种///
             if (JSS == 1)
             {
@@ -46,34 +51,14 @@
                 FFB = 2400; FFS = 1600; if (KZY == 1) FFS = 1150;
                 EF = 160000; 
                 EPSF = 0.01; if (KZY == 1) EPSF = 0.007;
-                if (KZY == 1)
-                {
-                    // Doubled braces are String.Format escapes, and {0,5:F0} right-aligns FFS in
-                    // five characters with no decimals, so 1150 prints as " 1150".
-                    runout.WriteLine("\\hspace{{4em}}\\= 纤维品种1:碳纤维条形板高强I级2400,\\ 设计值$f_f={0,5:F0}MPa$(重要构件)\\\\", FFS);
-                    TxOut.WriteLine(" 纤维品种1:碳纤维条形板高强I级2400, 设计值Ff={0,5:F0}MPa(重要构件)", FFS);
-                }
-                else
-                {
-                    runout.WriteLine("\\hspace{{4em}}\\= 纤维品种1:碳纤维条形板高强I级2400,\\ 设计值$f_f={0,5:F0}MPa$(一般构件)\\\\", FFS);
-                    TxOut.WriteLine(" 纤维品种1:碳纤维条形板高强I级2400, 设计值Ff={0,5:F0}MPa(一般构件)", FFS);
-                }
+                grade = "纤维品种1:碳纤维条形板高强I级2400";
             }
             else if (JSS == 2)
             {
                 FFB = 2000; FFS = 1400; if (KZY == 1) FFS = 1000;
                 EF = 140000;
                 EPSF = 0.01; if (KZY == 1) EPSF = 0.007;
-                if (KZY == 1)
-                {
-                    runout.WriteLine("\\hspace{{4em}}\\= 纤维品种2:碳纤维条形板高强II级2000,\\ 设计值$f_f={0,5:F0}MPa$(重要构件)\\\\", FFS);
-                    TxOut.WriteLine(" 纤维品种2:碳纤维条形板高强II级2000, 设计值Ff={0,5:F0}MPa(重要构件)", FFS);
-                }
-                else
-                {
-                    runout.WriteLine("\\hspace{{4em}}\\= 纤维品种2:碳纤维条形板高强II级2000,\\ 设计值$f_f={0,5:F0}MPa$(一般构件)\\\\", FFS);
-                    TxOut.WriteLine(" 纤维品种2:碳纤维条形板高强II级2000, 设计值Ff={0,5:F0}MPa(一般构件)", FFS);
-                }
+                grade = "纤维品种2:碳纤维条形板高强II级2000";
             }
             else if (JSS == 3)
             {
@@ -82,16 +67,7 @@
                 // The aramid grades lower the rupture strain less for important members, to 0.008
                 // rather than 0.007.
                 EPSF = 0.01; if (KZY == 1) EPSF = 0.008;
-                if (KZY == 1)
-                {
-                    runout.WriteLine("\\hspace{{4em}}\\= 纤维品种3:芳纶纤维条形板高强I级1200,\\ 设计值$f_f={0,5:F0}MPa$(重要构件)\\\\", FFS);
-                    TxOut.WriteLine(" 纤维品种3:芳纶纤维条形板高强I级1200, 设计值Ff={0,5:F0}MPa(重要构件)", FFS);
-                }
-                else
-                {
-                    runout.WriteLine("\\hspace{{4em}}\\= 纤维品种3:芳纶纤维条形板高强I级1200,\\ 设计值$f_f={0,5:F0}MPa$(一般构件)\\\\", FFS);
-                    TxOut.WriteLine(" 纤维品种3:芳纶纤维条形板高强I级1200, 设计值Ff={0,5:F0}MPa(一般构件)", FFS);
-                }
+                grade = "纤维品种3:芳纶纤维条形板高强I级1200";
 
             }
             else if (JSS == 4)
@@ -99,17 +75,20 @@
                 FFB = 800; FFS = 600; if (KZY == 1) FFS = 400;
                 EF = 60000;
                 EPSF = 0.01; if (KZY == 1) EPSF = 0.008;
-                if (KZY == 1)
-                {
-                    runout.WriteLine("\\hspace{{4em}}\\= 纤维品种4:芳纶纤维条形板高强II级800,\\ 设计值$f_f={0,5:F0}MPa$(重要构件)\\\\", FFS);
-                    TxOut.WriteLine(" 纤维品种4:芳纶纤维条形板高强II级800, 设计值Ff={0,5:F0}MPa(重要构件)", FFS);
-                }
-                else
-                {
-                    runout.WriteLine("\\hspace{{4em}}\\= 纤维品种4:芳纶纤维条形板高强II级800,\\ 设计值$f_f={0,5:F0}MPa$(一般构件)\\\\", FFS);
-                    TxOut.WriteLine(" 纤维品种4:芳纶纤维条形板高强II级800, 设计值Ff={0,5:F0}MPa(一般构件)", FFS);
-                }
+                grade = "纤维品种4:芳纶纤维条形板高强II级800";
 
+            }
+
+            // The whole entry is written here for both reports, so a modulus line never appears
+            // without the grade it belongs to. EPSF and FFB are returned but not reported.
+            if (grade != null)
+            {
+                // Doubled braces are String.Format escapes, and {1,5:F0} right-aligns FFS in
+                // five characters with no decimals, so 1150 prints as " 1150".
+                runout.WriteLine("\\hspace{{4em}}\\= {0},\\ 设计值$f_f={1,5:F0}MPa$({2})\\\\", grade, FFS, member);
+                runout.WriteLine("\\>纤维材料的弹性模量：\\ $E_f={0,9:F0}MPa$\\\\", EF);
+                TxOut.WriteLine(" {0}, 设计值Ff={1,5:F0}MPa({2})", grade, FFS, member);
+                TxOut.WriteLine(" 纤维材料的弹性模量: Ef={0,9:F0}MPa", EF);
             }
             else
             {
@@ -117,10 +96,6 @@
                 TxOut.WriteLine(" 纤维品种编号JSS={0,5}有错！", JSS);
             }
 
-            // This line is written for every JSS, printing 0 for an invalid one, and only to the
-            // LaTeX report; EPSF and FFB are never written.
-            runout.WriteLine("\\>纤维材料的弹性模量：\\ $E_f={0,9:F0}MPa$\\\\", EF);
-
             // Closing each writer flushes its buffer and closes the FileStream beneath it.
             runout.Close();
             TxOut.Close();
